A page of container rows can hold more rows than its page size when the list still includes the extra row read to detect a further page. A page must never exceed its size or claim nothing follows when rows were left over, so that no container shows up on two pages.

The constructor hands items to SortableUnboundedPagedResults exactly as received, next to a pageSize that nobody compares with the list. The comment about the extra row tells me the query reads one row beyond the page to learn whether more exist. If that row is still in the list, it becomes part of this page, and it probably appears again as the first row of the next one. The flag has the same weakness: it is only the negation of hasMoreResults, so it can contradict a list that is visibly too long.

TableauContainerListViewQuery builds this result from its items, page number, page size, hasMoreResults and sort fields. It may already drop the extra row in its own reading loop; that still has to be checked. I prefer to enforce the limit here anyway, because this constructor is where the rows, the size and the flag meet, and a correctly sized list passes through as the same instance. Throwing on an oversized list would be harsher than needed, since the right page can be taken from its first rows.

Take a page size of 25 with 26 items and hasMoreResults true. At present the result receives all 26 rows and a flag of false; afterwards it receives the first 25 and the flag stays false. With the same 26 items but hasMoreResults false, it receives 26 rows and a flag of true today, and afterwards 25 rows and false, because a row was left over. Exactly 25 items with hasMoreResults false give 25 rows and true both before and after.

Cutting from the end keeps the order of the rows that remain. A page size of zero or less gives no usable limit, so I leave such lists whole instead of emptying them. Reading items.Count means a null list fails in this constructor, which the query probably never passes. Tests should pin down the list one row too long with either value of hasMoreResults, the list that exactly fills the page, a short last page, and the zero page size.

@@ -3,6 +3,7 @@
  * number, page size, sort fields and a flag derived from whether another page exists.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Seldavex.PowerTools.Data;
 using Seldavex.PowerTools.Server.Data.Models;
 
@@ -14,12 +15,21 @@
 
         public TableauContainerListViewQueryResult(IList<IContainerViewLoadListItem> items, int pageNumber, int pageSize, bool hasMoreResults, TableauContainerListViewQuery.SortableFields sortFields)
         {
-            // The flag passed here is the negation of hasMoreResults, so it is true when the query
-            // read no extra row.
+            // Rows beyond the page size were only read to look ahead. They belong to the next page,
+            // so they are cut off here. A page size of zero or less sets no limit.
+            bool hasExtraRows = pageSize > 0 && items.Count > pageSize;
+            IList<IContainerViewLoadListItem> pageItems = items;
+            if (hasExtraRows)
+            {
+                pageItems = items.Take(pageSize).ToList();
+            }
+
+            // The flag passed here is true only when the query reported no further rows and none
+            // were cut off above.
             this.Results = new SortableUnboundedPagedResults<IContainerViewLoadListItem, TableauContainerListViewQuery.SortableFields>
             (
-                items,
-                !hasMoreResults,
+                pageItems,
+                !(hasMoreResults || hasExtraRows),
                 pageNumber,
                 pageSize,
                 sortFields
